The game can only be driven one typed command at a time, so any longer session, such as a steering check or a store walk-through, has to be pasted or retyped by hand, and a mistake halfway through scrolls past among dozens of screens. I want command scripts: a `run FILE` command that carries out the commands in a text file one line at a time. Blank lines and `#` comments should be allowed. The script should stop at the first failing line and say which line failed. Scripts named on the command line after the preferences file should run before typed input.

Today `Run` splits one line into words, switches on the first word and builds the whole reply. That reply is the screen, with a message in front of it for `show`, the help text and errors. Click, slide, key and tilt fall out of the switch and get one `Engine.Frame()` before the screen is printed. `wait` runs its own frames and returns the screen directly. Any exception thrown inside the switch is caught and turned into "error: " plus the message plus the screen. `Main` boots, prints the screen once and then feeds each console line to `Run`. That loop is the only way in, so a repeatable session means piping a file into standard input. Comments cannot appear in such a file, because a `#` line reaches the default case and prints the help text. A failing line prints "error: ..." and the run carries on regardless. Nothing tells you which line failed.

A script runner has to reuse the exact command semantics, including the extra frame after click, slide, key and tilt, so scripted and typed sessions behave the same. The obvious approach would be to pull the switch out into a separate method that returns a message or null and throws on failure. That means re-indenting the whole switch and moving its comments for little gain. I keep the switch where it is instead. The public `Run(string line)` becomes a thin call to a private `Run(string line, bool scripted)`, and apart from refusing `run` inside a script, the flag changes only three things.

The first thing the flag changes is the screen. Inside a script, each command's own screen is dropped: a local function `ScreenUnlessScripted` returns "" when scripted and `Screen()` otherwise. It replaces the `Screen()` calls after wait, after show and after the trailing frame. The second is the catch, which gains the filter `when (!scripted)`. A failing command inside a script is therefore not printed on the spot. It travels up to the script runner, which knows the line number. The third is the default case, which throws "unknown command X" when scripted. A typo in a script should stop it rather than quietly print the command list. The help text itself stays in the non-scripted branch and now also lists "run FILE".

The public one-argument signature is unchanged. Existing callers that pass single commands to `Game.Run` still pick that overload and get exactly what they get today, screen included. The typed commands whose output changes are a line starting with `run`, which used to fall into the default case and print the help, and any line that prints the help, whose list now also names "run FILE".

The new `run` case is refused inside a script. Allowing a script to start another would let a script name itself and recurse until the stack overflows, and that kills the process instead of landing in any catch. Refusing nesting is the simplest guard. A depth counter would allow layered scripts, but nothing here needs them. A missing file name throws an ArgumentException with a plain message. Otherwise the file name is taken as the rest of the trimmed line after the word `run`, not as `w[1]`. A path containing spaces then survives the split on spaces, which matters because `Main` builds this command from its own arguments. The case returns the script's collected text plus a single `Screen()`. The script's commands have already run their frames, so `run` itself adds none, in the same way `wait` adds none.

`RunScript` reads the file with `File.ReadAllLines`, which needs `System.IO`. It trims each line and skips blanks and lines starting with `#`. It calls `Run(line, true)` and appends what each command says, which in practice means `show` output, since the screens are left out. It counts the commands it ran and ends with "ran N commands from PATH". Any exception from a line is rethrown as an InvalidOperationException carrying "PATH line N: " before the original message. N is the one-based line number in the file, comments and blanks included, so it points at the right spot in an editor. The outer, non-scripted `Run` catches that exception in its ordinary catch and prints "error: " before it, followed by the screen. A missing file throws from `ReadAllLines` before any line runs, so it appears as a plain "error: " with the framework's file-not-found message and no line number. That is correct, because no line is at fault.

When a script fails, the commands before the failing line keep their effect, since their frames have already run. Any `show` text they collected is dropped, and only the error and the current screen are printed. I accept that: the screen shows the state at the point of failure, and the message says where to look.

One small side effect needs stating. In a typed session, the frame after click, slide, key and tilt runs outside the try, so an exception from `Engine.Frame()` would escape `Run`. Inside a script, that same frame runs while the outer `run` command is still inside its try. Such an exception would therefore be reported as a failing script line rather than crashing. That seems the better behaviour for a script, and it changes nothing for typed commands.

Consider an example. The file demo.txt holds "# steer", then "slide SteeringSlider 0.5", then "wait 1". Under the present code, typing "run demo.txt" prints the command list and the screen and advances no frame. Under the new code, the comment is skipped. The slide sets the value and gets its one frame. The wait runs its frames. The reply is "ran 2 commands from demo.txt", then the screen showing the slider at 0.5. If the second line instead read "slide SteeringSlider abc", the reply would be "error: demo.txt line 2: " followed by the FormatException message and the screen, and the wait would never run.

`Main` keeps `args[0]` as the preferences file. For each further argument it writes `Run("run " + script)` after the first screen and before reading the console. A session can then be replayed with something like a prefs file followed by one or more script names. Each script prints its own summary or error, and a failing script does not stop the next one or the typed input that follows.

Several comments need mending. The slide comment says its exceptions land in the catch below. That is now only true outside a script, so it should say they go up to the script otherwise. The catch gets a note about the filter. The header comment mentions only typed commands and should mention scripts. The wait and show comments remain true as written.

Tests should pin down the following. "run" with a missing file yields "error: " and no frame. Comment and blank lines are skipped but still counted in line numbers. The failing line's number appears in the message, and commands before it keep their effect. A nested "run" inside a script fails with its own message. An unknown word in a script fails instead of printing help. The help text now ends with "run FILE". The default-case test for a blank typed line should still show the help.

@@ -1,6 +1,8 @@
-// The host's part: registers the scenes, loads MainMenu, runs the frames and takes typed commands.
+// The host's part: registers the scenes, loads MainMenu, runs the frames and takes typed commands,
+// or scripts of them.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -38,8 +40,16 @@
     }
 
     /// <summary>Carries out one command and returns the screen.</summary>
-    public static string Run(string line)
+    public static string Run(string line) => Run(line, false);
+
+    /// <summary>
+    /// Carries out one command. Inside a script the command's own screen is left out, a failure
+    /// goes up to the script instead of being printed, and an unknown command is a failure.
+    /// </summary>
+    static string Run(string line, bool scripted)
     {
+        // A script prints one screen at its end, so its commands leave theirs out.
+        string ScreenUnlessScripted() => scripted ? "" : Screen();
         // Runs of spaces give no empty words, so an empty or blank line has no words and reaches
         // the default case, which prints the command list.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,7 +66,7 @@
                 case "slide":
                     // A wrong name throws NullReferenceException, a bad number FormatException and
                     // a missing value IndexOutOfRangeException; all of them land in the catch
-                    // below.
+                    // below, or inside a script go up to the script.
                     GameObject.Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2]);
                     break;
                 case "key":
@@ -75,15 +85,27 @@
                     // land just below 0.5 and would run a 31st.
                     for (float t = 0; t < seconds - 1e-4f; t += Engine.FrameTime) Engine.Frame();
                     // Wait has run its own frames, so it returns without the extra frame below.
-                    return Screen();
+                    return ScreenUnlessScripted();
                 case "show":
                     // Show and the help text advance no frame.
-                    return Show(w[1]) + Screen();
+                    return Show(w[1]) + ScreenUnlessScripted();
+                case "run":
+                    // A script may not start another, which also keeps a script from running
+                    // itself without end.
+                    if (scripted) throw new InvalidOperationException("run cannot be used inside a script");
+                    if (w.Length < 2) throw new ArgumentException("run needs a file name");
+                    // The file name is the rest of the line, so it may hold spaces. The script's
+                    // commands have run their own frames, so run adds none.
+                    return RunScript(line.Trim().Substring(w[0].Length).Trim()) + Screen();
                 default:
-                    return "commands: click NAME, slide NAME VALUE, key KEYCODE, tilt X, wait SECONDS, show NAME\n" + Screen();
+                    // In a script a mistyped command stops the script instead of printing the list.
+                    if (scripted) throw new FormatException("unknown command " + w[0]);
+                    return "commands: click NAME, slide NAME VALUE, key KEYCODE, tilt X, wait SECONDS, show NAME, run FILE\n" + Screen();
             }
         }
-        catch (Exception e)
+        // Inside a script a failure is not caught here; it goes up to the script, which names the
+        // line.
+        catch (Exception e) when (!scripted)
         {
             // A failed command runs no frame; the screen is still printed after the message.
             return "error: " + e.Message + "\n" + Screen();
@@ -91,7 +113,7 @@
         // Click, slide, key and tilt fall out of the switch and get one frame here, so the screen
         // shows their effect.
         Engine.Frame();
-        return Screen();
+        return ScreenUnlessScripted();
     }
 
     /// <summary>The scene's name, and each active UI object with what it shows.</summary>
@@ -131,11 +153,39 @@
                 .Select(a => "  " + a.clip.name + ": " + (a.isPlaying ? "playing" : "not playing") + ", " + (a.mute ? "muted" : "not muted") + "\n"));
     }
 
+    /// <summary>Runs the commands in a script file, one per line, and returns what they printed.</summary>
+    static string RunScript(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        StringBuilder said = new StringBuilder();
+        int count = 0;
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            // Blank lines and lines starting with # are skipped, so a script can carry comments.
+            if (line == "" || line.StartsWith('#')) continue;
+            try
+            {
+                said.Append(Run(line, true));
+            }
+            catch (Exception e)
+            {
+                // The script stops at its first failing line. The commands before it keep their
+                // effect, and the message names the file and the line, counted from one.
+                throw new InvalidOperationException(path + " line " + (n + 1) + ": " + e.Message);
+            }
+            count++;
+        }
+        return said.Append("ran " + count + " commands from " + path + "\n").ToString();
+    }
+
     static void Main(string[] args)
     {
-        // The first argument, if any, names the preferences file.
+        // The first argument, if any, names the preferences file. Any further arguments name
+        // scripts, run in order before typed commands are read, each printing its own screen.
         Boot(args.Length > 0 ? args[0] : "playerprefs.prefs");
         Console.Write(Screen());
+        foreach (string script in args.Skip(1)) Console.Write(Run("run " + script));
         string line;
         while ((line = Console.ReadLine()) != null) Console.Write(Run(line));
     }
